The present box shown after an ad can break when the reward draw or its picture comes up empty. If the S, A or B lookup, or the starter egg lookup, returns nothing, building the sprite throws. If an item reward has no entry in the item table, the same happens. The box can also be tapped before a reward has been set up, which hands an empty reward to the home scene. The box should fall back to a lower tier, and finally to a normal egg, instead of failing. A reward with no picture should still be handed over. The box should open only when a reward is ready.

The present box works in three steps. Setup draws a reward through drawReward, looks up its sprite through getSprite, writes the dialog texts and enables the button. The click handler registered in Init plays a sound, disables the button, shows the reward image and passes the reward and sprite to cbOpened. The home scene wires cbOpened to onGetReward, calls Init, and then calls Setup with the current penguin count, so this handler is where the reward actually reaches the player.

drawReward assumes every lookup succeeds. Below HomeSetting.FixPenCount it returns db.GetOneNormalEgg(). Otherwise it asks ExpectedValManager whether S is decided, then A, and returns GetRewardS, GetRewardA or GetRewardB. Whatever comes back goes straight into getSprite, which reads param.type on the first line. If the table for the decided tier has nothing to offer, and those lookups probably return null in that case, Setup dies with a NullReferenceException before the texts or the button are set. The ad has already been watched at that point.

getSprite has a second hole. Its default branch reads .sprite straight off ItemDataBase.Instance.GetItemParam(param.itemNo). An item number with no entry probably yields null, so a valid reward with a stale item number crashes the scene the same way. The reward itself is fine here. Only its picture is missing.

The third gap is timing. The click handler does not care whether Setup has run. Init comes first in the home scene's sequence, and presentButton starts out in whatever state the prefab gives it. Between the two calls, or after a Setup that produced nothing, a click hands cbOpened a null reward and a null sprite. presentButton.interactable = false stops a second press through the UI, but nothing ties "can open" to "a reward exists".

For the draw, I want to keep the existing probability flow exactly when the tables are healthy. I do not want to re-roll. The S check runs first, and the A check runs only when S was not decided, just as today. If GetRewardS gives nothing, I step down to GetRewardA. If the chosen tier still gives nothing, GetRewardB. If that fails too, GetOneNormalEgg. Stepping down keeps the result close to what the expected-value manager asked for without calling IsDecideGetA an extra time. Calling it again could consume state in that manager that I would rather not disturb. The egg branch for small populations keeps returning the single normal egg. Only when even that is null does drawReward hand back null. I will rewrite the doc comment on drawReward to describe the fallback.

For Setup, a null reward must not reach getSprite. When the reward is null, the sprite stays null, the button stays non-interactable and the box stays shut. The texts are still written, so the dialog looks normal. I considered firing cbOpened with null so the home scene can move on. onGetReward almost certainly reads the reward, though, so that would only move the crash. A closed box is the safer failure, and the scene's other controls probably still let the player leave. A private isReady flag records whether Setup produced a reward. The click handler returns early unless it is set and clears it before doing anything else. That covers a click before Setup, after an empty Setup, and any programmatic second invoke.

For the sprite, getSprite's default branch checks the item parameter and returns null instead of dereferencing a missing entry. The click handler then shows the image only when rewardSprite is not null. That avoids a blank white Image popping up. The reward is still passed to cbOpened, so the player gets what was drawn. The coin and egg branches stay as they are, because those lookups go through RewardImageBase, which the scene owns.

Two examples. First, a player with at least FixPenCount penguins, IsDecideGetS returning true, and an S table with nothing left, so GetRewardS returns null. Today getSprite(null) throws on param.type and the box never appears. With the fallback, GetRewardA is tried, then B, then the normal egg, and the first non-null one is shown and opened as usual. Second, an item reward whose itemNo has no item parameter. Today GetItemParam(...).sprite throws inside Setup. Afterwards rewardSprite is null, the image stays hidden on open, and cbOpened receives the item reward with a null sprite. onGetReward, or its use of rewardImageBase, probably copes with a null sprite, but that still has to be checked.

Nothing outside this class needs to change. Init, Setup, cbOpened and RewardImageBase keep their signatures, and the home scene's calls compile and behave the same when the tables are healthy. When every lookup succeeds, the only new behaviour is the isReady bookkeeping, and it is true from the end of Setup until the first click.

A test should pin several things. With S decided and GetRewardS returning null, the A reward comes out. With the chosen tier empty, B comes out, and with B empty, the normal egg. IsDecideGetA is never called when IsDecideGetS is true. When every source is null, the button is not interactable and clicking does not invoke cbOpened. A click before Setup does nothing. An unknown item number gives a null sprite, not an exception, while the reward is still delivered.

@@ -23,6 +23,7 @@
 
         private RewardDataBase.RewardParam reward;
         private Sprite rewardSprite;
+        private bool isReady;
 
         public RewardImageBase RewardImageBase { get { return rewardImageBase; } }
 
@@ -30,20 +31,27 @@
         {
             presentButton.onClick.AddListener(() =>
             {
+                // 報酬が用意されていない、または開封済みなら何もしない
+                if (!isReady)
+                {
+                    return;
+                }
+                isReady = false;
+
                 SoundManager.Instance.PlaySe(SoundSeDefine.SE.PonConfirm);
                 presentButton.interactable = false;
-                rewardImage.gameObject.SetActive(true);
+                rewardImage.gameObject.SetActive(rewardSprite != null);
                 cbOpened(reward, rewardSprite);
             });
         }
 
         /// <summary>
-        /// 報酬を決めて、開ける前の箱を表示する
+        /// 報酬を決めて、開ける前の箱を表示する。報酬が決まらなければ箱は開けられない
         /// </summary>
         public void Setup(int penguinCount)
         {
             reward = drawReward(penguinCount);
-            rewardSprite = getSprite(reward);
+            rewardSprite = reward != null ? getSprite(reward) : null;
 
             var txt = IngameTextManager.Instance.Dialog.AdPresentReceive;
             titleText.SetText(txt.Title);
@@ -51,11 +59,14 @@
 
             rewardImage.sprite = rewardSprite;
             rewardImage.gameObject.SetActive(false);
-            presentButton.interactable = true;
+            isReady = reward != null;
+            presentButton.interactable = isReady;
         }
 
         /// <summary>
         /// 常に生息させる数に満たないうちは卵1個、それ以降はS、A、Bの順に抽選
+        /// 当選したランクに報酬が無ければ下のランクへ、それも無ければ通常の卵1個にする
+        /// どれも取得できなければnullを返す
         /// </summary>
         private RewardDataBase.RewardParam drawReward(int penguinCount)
         {
@@ -66,15 +77,24 @@
             }
 
             var expected = ExpectedValManager.Instance;
+            RewardDataBase.RewardParam drawn = null;
             if (expected.IsDecideGetS())
             {
-                return db.GetRewardS();
+                drawn = db.GetRewardS() ?? db.GetRewardA();
             }
-            if (expected.IsDecideGetA())
+            else if (expected.IsDecideGetA())
             {
-                return db.GetRewardA();
+                drawn = db.GetRewardA();
             }
-            return db.GetRewardB();
+            if (drawn == null)
+            {
+                drawn = db.GetRewardB();
+            }
+            if (drawn == null)
+            {
+                drawn = db.GetOneNormalEgg();
+            }
+            return drawn;
         }
 
         private Sprite getSprite(RewardDataBase.RewardParam param)
@@ -86,7 +106,11 @@
                 case RewardDataBase.Type.Egg:
                     return rewardImageBase.GetEggSprite(RewardPenDnaBase.Instance.GetEggColorType(param.penDnaType));
                 default:
-                    return ItemDataBase.Instance.GetItemParam(param.itemNo).sprite;
+                    {
+                        // アイテム定義が見つからなければ画像なしで渡す
+                        var itemParam = ItemDataBase.Instance.GetItemParam(param.itemNo);
+                        return itemParam != null ? itemParam.sprite : null;
+                    }
             }
         }
     }
